The two consent texts on the signature screen are built as broken HTML. The wrapper opens the head element twice and never closes it. The data-processing text is wrapped in a single paragraph even though it contains a heading and bulleted lists, which a paragraph cannot hold. Everything after the first list therefore falls outside any paragraph, and a stray closing tag is left at the end. One sentence also runs two words together ("S.A.identificadas"). A user is asked to sign legal text, so it must display as intended on every renderer.

The constructor builds two strings of legal text, `dataProcessingText` and `publicationText`. It wraps each in a small HTML document and assigns the result to the `Text` of `TextSignature` and `TextSignature2`. A comment says these are `HtmlFormattedLabel` controls, so whatever markup I produce is handed to a platform HTML renderer. Those renderers are probably much less forgiving than a desktop browser.

The wrapper is the same literal in both places: `"<html> <head><meta charset=\"UTF-8\"><head><body ...>"`. The second `<head>` is plainly meant to be `</head>`. As written, the head element is opened, opened again, and never closed. The body then starts while the document is still in its head. A full HTML5 parser recovers from this: it ignores the second head tag and closes the head when it meets `<body>`. The renderers behind a formatted label on mobile probably do not all run a full HTML5 parser, though. I do not want the legal text to depend on error recovery. The inline style on the body, with justified text and a sans-serif font, is exactly what could be lost if a renderer gets confused.

The second problem is structural and affects only the first document. The wrapper does `string.Format("<p>{0}</p>", dataProcessingText)`. The existing comment admits that `dataProcessingText` already contains `h5`, `ul` and `br` tags and is dropped into the paragraph as raw markup. A `<p>` cannot contain block elements. When a parser meets `<h5>` inside an open paragraph, it closes the paragraph implicitly. So only the opening sentence, up to "a continuación:", ends up in a paragraph. The heading and first list follow as siblings. The long "Como titular…" passage, the `<br/>`, the "Estos derechos…" passage, the second list and the closing "Puede consultar…" sentence all sit loose in the body. At the very end, the `</p>` supplied by the format string has no open paragraph to close. An HTML5 parser turns that into an empty paragraph. Stricter renderers may do anything with it. The loose text also gets no paragraph spacing, so two long blocks of legal prose run into the lists with only a line break between them.

The third problem is a plain concatenation slip in the same string. One line ends with `S.A."` and the next begins with `"identificadas`, with no space on either side. The rendered sentence therefore reads "S.A.identificadas". The other lines in that string are careful to carry a leading or trailing space, so this one is simply missing it.

One option is to keep the `<p>{0}</p>` wrapper and just swap the `<br/>` for something else. That does not fix anything, because the `h5` and `ul` would still be inside the paragraph. Another option is to replace the outer `<p>` with a `<div>`. That makes the nesting legal, but the loose prose would still have no paragraph structure, and the `<br/>` would remain a poor paragraph break. The clean answer is to make `dataProcessingText` complete body markup on its own. Each run of prose gets its own `<p>…</p>`, and the heading and the two lists stand between paragraphs. Specifically, the opening sentence up to "a continuación:" becomes one paragraph. "Como titular…adolescentes." becomes another. "Estos derechos…derechos mencionados" is a third, replacing the `<br/>` that currently separates those two passages. "Puede consultar…privacidad" is the last. The list items and the heading are already well formed and stay as they are.

`publicationText` is different. It is plain prose with no markup, and the comment above it says so. For that document, the single paragraph wrapper is correct and stays. It now happens at the call site, where it is obvious, instead of inside a wrapper shared with text that must not be wrapped.

Since both documents need the same well-formed shell, I move that shell into one private static method, `BuildConsentHtml`. It takes body markup and returns `<html><head><meta charset="UTF-8"></head><body style="…">` + markup + `</body></html>`. Having one copy means the head tag cannot drift between the two documents again. The style string is copied character for character, so the justified text and the font list do not change. I also drop the stray space after `<html>` and the double space inside the body tag. They are harmless, but they were part of the same sloppy literal. The method is private and new, so nothing elsewhere depends on it.

For the second document, take `publicationText` as an example. Today it becomes `<html> <head><meta charset="UTF-8"><head><body  style="…"><p>Con el fin de garantizar…a su favor:</p></body></html>`, which has the unclosed, doubled head. After the fix it is `<html><head><meta charset="UTF-8"></head><body style="…"><p>Con el fin de garantizar…a su favor:</p></body></html>`. The visible text and the single paragraph are identical. Only the head is repaired.

For the first document, take its closing portion. Today the body ends `…derechos mencionados <ul>…</ul>Puede consultar…/privacidad</p></body></html>`. The final sentence is bare text, followed by a `</p>` with nothing to close. After the fix it ends `…derechos mencionados</p><ul>…</ul><p>Puede consultar…/privacidad</p></body></html>`. Every opening tag has its matching close. I drop the trailing space before the third closing paragraph tag because a paragraph boundary makes it meaningless. The middle portion changes from `…adolescentes.<br/>Estos derechos…` to `…adolescentes.</p><p>Estos derechos…`. The opening changes from `…S.A.identificadas…` to `…S.A. identificadas…`.

The words of the legal text are otherwise untouched. I am not rewording anything, adding punctuation or fixing other phrasing. The only textual difference a reader will see is the restored space. The visual differences are paragraph spacing around the prose blocks where there was none, and a paragraph gap instead of a bare line break between the two rights passages. That is the intended rendering, not a change in content.

Several comments become false and need mending. The comment above `dataProcessingText` should now say that the string is complete body markup, and explain why the heading and lists sit between paragraphs. The comment above `publicationText` currently says it "becomes the paragraph of the second HTML document". It should say that it is wrapped in a single paragraph to form that document's body. The long comment above the html strings describes the wrapper and the raw-markup-in-paragraph arrangement, so it is replaced by a short note that both documents go through the shared method. The method itself carries a summary that states the charset, alignment and font, and says that its argument must already be block-level markup.

Nothing else in the page is affected. The labels still receive a string in `Text`, the view model setup is unchanged, and the click handler does not touch these texts. `ReadFully` is static and public, and another class calls it, but it is not involved here. The constructor keeps its signature, so the navigation call that passes a `PersonModel` still compiles and behaves the same.

A test should pin down that both generated documents contain exactly one `<head>` and one `</head>`, with `</head>` before `<body`. For the first document, it should check that the counts of `<p>` and `</p>` match and that no `<h5>` or `<ul>` occurs between an open `<p>` and its close. The second document should contain exactly one paragraph. The string "S.A.identificadas" should no longer appear in the first document. Because the builder is private, the practical check is probably on the `Text` of the two labels after constructing the page with a populated model, or on the static method through a test seam if one is added later.

@@ -59,7 +59,8 @@
             // this custom format "/" is replaced by the current culture's date separator.
             TxtDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
 
-            // Plain text with no markup; it becomes the paragraph of the second HTML document.
+            // Plain text with no markup; it is wrapped in a single <p> element to form the body of
+            // the second HTML document.
             string publicationText = "Con el fin de garantizar la transparencia de las relaciones entre los actores del" +
                         " sector salud y las Compañías, de conformidad con lo establecido en la Resolución 2881" +
                         " de 2018 y cualquiera que la modifique, revoque o adicione, usted autoriza en forma permanente" +
@@ -68,14 +69,16 @@
                         " de Valor del Sector Salud relacionada con el valor de los pagos o transferencias de valor hechas a su favor:";
 
             // This text goes into the first label, TextSignature, and publicationText goes into
-            // TextSignature2.
-            string dataProcessingText = "Mediante la firma o aceptación del presente documento, Usted autoriza a Compañía Uno de Colombia S.A.," +
+            // TextSignature2. It is already complete body markup: every run of prose sits in its
+            // own <p>, and the h5 heading and the ul lists stand between those paragraphs rather
+            // than inside them, because a <p> element cannot contain block elements.
+            string dataProcessingText = "<p>Mediante la firma o aceptación del presente documento, Usted autoriza a Compañía Uno de Colombia S.A.," +
                          " Compañía Dos S.A., Compañía Tres de Colombia S.A., Compañía Cuatro S.A." +
-                         "identificadas con los NIT.900000001 - 1; 900000002 - 2; 900000003 - 3 y 900000004 - 4, respectivamente " +
+                         " identificadas con los NIT.900000001 - 1; 900000002 - 2; 900000003 - 3 y 900000004 - 4, respectivamente " +
                          "(quienes en adelante se denominarán las “Compañías”), en calidad de Responsable del tratamiento de los datos " +
                          "personales que se puedan llegar a obtener de Usted, y al tercero que las Compañías lleguen a designar en " +
                          "calidad de Encargado, a recolectarlos, almacenarlos, usarlos, publicarlos, transmitirlos, transferirlos y " +
-                         "en general tratarlos para los fines que se establecen a continuación:" +
+                         "en general tratarlos para los fines que se establecen a continuación:</p>" +
                          "<h5>Contacto por cualquier medio conocido o por conocer para:</h5>" +
                          "<ul><li> Visitas médicas, envío o intercambio de comunicación relacionada con temas promocionales," +
                          " comerciales, médicos, científicos y técnicos </li>" +
@@ -85,7 +88,7 @@
                          " y charlas científicas, médicas y académicas</li>" +
                          "<li> Negociación, celebración y cumplimiento de contratos de prestación de servicios </li> " +
                          "</ul>" +
-                         "Como titular usted tiene los derechos previstos en la Constitución y en la Ley 1581 de 2012 y cualquiera " +
+                         "<p>Como titular usted tiene los derechos previstos en la Constitución y en la Ley 1581 de 2012 y cualquiera " +
                          "que la modifique, revoque o adicione, y en particular tiene derecho a: i) acceder en forma gratuita a los " +
                          "datos proporcionados que hayan sido objeto de tratamiento, ii) actualizar y rectificar su información frente " +
                          "a datos parciales, inexactos, incompletos, fraccionados, que induzcan a error o aquellos cuyo tratamiento " +
@@ -94,32 +97,42 @@
                          "Comercio quejas por infracciones a lo dispuesto en la normatividad vigente, v) revocar la autorización " +
                          "otorgada y / o solicitar la supresión parcial o total de los datos personales, a menos que exista un " +
                          "deber legal o contractual que haga imperativo conservar la información, y, vi) abstenerse de responder " +
-                         "las preguntas sobre datos sensibles o sobre datos de las niñas y niños y adolescentes." +
-                         "<br/>" +
-                         "Estos derechos los podrá ejercer a través de los canales o medios dispuestos por las Compañías para la " +
+                         "las preguntas sobre datos sensibles o sobre datos de las niñas y niños y adolescentes.</p>" +
+                         "<p>Estos derechos los podrá ejercer a través de los canales o medios dispuestos por las Compañías para la " +
                          "atención de requerimientos relacionados con el tratamiento de los datos personales y el ejercicio de los " +
-                         "derechos mencionados " +
+                         "derechos mencionados</p>" +
                          "<ul><li>Dirección oficinas: Calle Ejemplo 1 # 2 – 3, Piso 4 en la ciudad de Bogotá (Colombia).</li>" +
                          "<li>Correo electrónico: protecciondedatos@empresa.example</li>" +
                          "<li>Teléfono: (+57) 1 5550100</li></ul>" +
-                         "Puede consultar la Política de Privacidad de la Compañía en Registro Nacional de Bases de Datos, " +
+                         "<p>Puede consultar la Política de Privacidad de la Compañía en Registro Nacional de Bases de Datos, " +
                          "administrado por la Superintendencia de Industria y Comercio o en el siguiente enlace: " +
-                         "http://www.empresa.example/privacidad";
+                         "http://www.empresa.example/privacidad</p>";
 
 
-            // Each legal text is wrapped in a small HTML document with a UTF-8 charset, justified
-            // text and a sans-serif font. The result goes to HtmlFormattedLabel, which receives
-            // the markup as its Text. dataProcessingText already contains h5, ul and br tags, so
-            // it is placed inside the paragraph as raw markup.
-            string html = "<html> <head><meta charset=\"UTF-8\"><head><body  style=\"text-align: justify; font-family:Arial,Helvetica,sans-serif;\">"
-                        + string.Format("<p>{0}</p>", dataProcessingText) + "</body></html>";
-            // Uses the same wrapper as html; the two documents differ only in the paragraph they
-            // enclose.
-            string html2 = "<html> <head><meta charset=\"UTF-8\"><head><body  style=\"text-align: justify; font-family:Arial,Helvetica,sans-serif;\">"
-                       + string.Format("<p>{0}</p>", publicationText) + "</body></html>";
+            // Each legal text becomes one well-formed HTML document through BuildConsentHtml. The
+            // result goes to HtmlFormattedLabel, which receives the markup as its Text.
+            // dataProcessingText already carries its own paragraphs, heading and lists, so it is
+            // passed in unchanged.
+            string html = BuildConsentHtml(dataProcessingText);
+            // publicationText is plain prose, so it is given the one paragraph it needs here.
+            string html2 = BuildConsentHtml(string.Format("<p>{0}</p>", publicationText));
 
             TextSignature.Text = html;
             TextSignature2.Text = html2;
+        }
+
+        /// <summary>
+        /// Wraps body markup in a complete HTML document with a UTF-8 charset, justified text and
+        /// a sans-serif font. The head is closed before the body opens, so the style on the body
+        /// is not left inside an unterminated head. bodyMarkup is inserted as is and must already
+        /// consist of block elements such as p, h5 or ul.
+        /// </summary>
+        private static string BuildConsentHtml(string bodyMarkup)
+        {
+            return "<html><head><meta charset=\"UTF-8\"></head>"
+                + "<body style=\"text-align: justify; font-family:Arial,Helvetica,sans-serif;\">"
+                + bodyMarkup
+                + "</body></html>";
         }
 
         /// <summary>
